The leaderboard adapter already recognises the entry whose name equals the leader string: it colours that card differently and hides the header's no-data view when such an entry exists. A screen using the adapter cannot ask where that card is, though. To bring it into view on a long board, the screen would have to repeat the name comparison and know how many fixed rows sit above the entries. Let the adapter report the list position of that card, with a clear answer when there is none. What the list displays today must not change.

The adapter knows which card is the leader's but keeps the knowledge to itself. When it binds the header it loops over _leaderboardData, compares each Name with the LKEY_LEADERBOARD_LEADER string, and on the first match sets noData to Gone and returns. The loop variable i at that moment, plus 2 for the header rows, is exactly what a screen would need in order to scroll to the card, and it is thrown away. SetContentColorScheme makes the same comparison again, this time with string.Equals, to decide on the card colours.

The LeaderBoard activity builds the adapter from its own _leaderBoardData, so in principle it could search that list itself. It would then need a third copy of the name comparison, plus the knowledge that entries do not start at row 0. That offset is the adapter's business: ItemCount adds 2 to the entry count and OnBindViewHolder subtracts 2 to get back to an entry. If a screen hard-codes the same 2, it scrolls to the wrong card as soon as the header rows change. So the answer belongs here, as a public read-only property, LeaderPosition, that speaks in adapter positions.

For the no-match case I return RecyclerView.NoPosition, not null and not a bare -1. It is the value RecyclerView itself uses for a missing position, so a caller can compare against a name it probably knows already. A null list needs the same answer. ItemCount treats a null _leaderboardData as zero rows, and the property can be read at any time, before or after the list has been laid out, so it must not dereference the list without checking. An empty but non-null list simply finds nothing and gives NoPosition too.

I also want a single definition of what counts as the leader entry. If the property had its own comparison there would be three, and a later change to one of them could leave the highlighted card and the reported position disagreeing. A small private IsLeader method can serve the search, the header and the colouring. The two present forms, == on strings and string.Equals, are both ordinal and both cope with a null Name, so moving to one of them changes no result. The offset gets the same treatment: with the property there would be three places using 2, so I name it HeaderRowCount and use it in all of them. The view type chosen for each position probably relies on the same two rows, so anyone changing the constant later should check that as well.

Take five entries where the third one, index 2, carries the leader string. Today ItemCount is 7, the header loop stops at i equal to 2 and hides noData, and nothing outside learns the index. With the property, ItemCount is still 7, noData is still hidden, and LeaderPosition is 2 + 2, which is 4. Binding position 4 gives entry index 2 again, so the reported row and the highlighted card are the same one. With five entries and no match, the header leaves noData as it is, just as now, and LeaderPosition is NoPosition.

If several entries share the leader string, every one of them is still coloured, because the colouring decides per entry. The property reports the first, which is also where the header loop stops today. That is a reasonable target for scrolling, and the doc comment should say so, so that nobody expects a count or a list.

On cost, the header binding already does a linear search with a resource lookup for each entry, and the property does the same amount of work. Keeping the position in a field would avoid repeating that, but the adapter holds the same list object the activity passes in, so a stored value could go stale if that list were altered. Working it out on each read is simpler and always matches the list.

A test should pin down the match at index 2 giving 4, a match at index 0 giving 2, the first of two matches winning, and NoPosition for no match, an empty list and a null list. It should also confirm that binding the header hides noData only when a match exists. The activity still has to read the property and scroll; its constructor call needs no change, and until it uses the property the screen looks exactly as it does now.

@@ -27,6 +27,10 @@
         /// FillDataCells.
         /// </summary>
         private int _specificPadding;
+        /// <summary>
+        /// Number of fixed rows, the header and the subheader, shown above the first entry.
+        /// </summary>
+        private const int HeaderRowCount = 2;
 
         public LeaderBoardAdapter(Context context, List<LeaderBoard> data)
         {
@@ -64,9 +68,31 @@
                 {
                     // Two extra rows for the header and subheader. For example, 5 entries give 7
                     // rows, and a non-null empty list still gives 2 header rows.
-                    return _leaderboardData.Count + 2;
-                }
-            }
+                    return _leaderboardData.Count + HeaderRowCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapter position of the first entry whose name equals the leader string, so that a
+        /// screen can scroll to its card. RecyclerView.NoPosition when there is no such entry.
+        /// </summary>
+        public int LeaderPosition
+        {
+            get
+            {
+                if (_leaderboardData == null)
+                {
+                    return RecyclerView.NoPosition;
+                }
+                int index = _leaderboardData.FindIndex(IsLeader);
+                return index < 0 ? RecyclerView.NoPosition : index + HeaderRowCount;
+            }
+        }
+
+        private bool IsLeader(LeaderBoard entry)
+        {
+            return string.Equals(entry.Name, _context.Resources.GetString(Resource.String.LKEY_LEADERBOARD_LEADER));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -74,7 +100,7 @@
             if (holder.ItemViewType == CommonUtils.DEFAULT_TYPE)
             {
                 // Shifts past the two header rows. For example, position 2 maps to entry 0.
-                int headerIndex = position - 2;
+                int headerIndex = position - HeaderRowCount;
                 var data = _leaderboardData[headerIndex];
                 LeaderBoardViewHolder viewHolder = (LeaderBoardViewHolder) holder;
                 FillDataCells(data, viewHolder, headerIndex);
@@ -83,14 +109,10 @@
             {
                 // The no-data view is hidden only when an entry's name matches the leader string;
                 // otherwise the binding leaves it unchanged.
-                for (int i = 0; i < _leaderboardData.Count; i++)
-                {
-                    if (_leaderboardData[i].Name == _context.Resources.GetString(Resource.String.LKEY_LEADERBOARD_LEADER))
-                    {
-                        LeaderHeaderHolder headerHolder = (LeaderHeaderHolder)holder;
-                        headerHolder.noData.Visibility = ViewStates.Gone;
-                        return;
-                    }
+                if (LeaderPosition != RecyclerView.NoPosition)
+                {
+                    LeaderHeaderHolder headerHolder = (LeaderHeaderHolder)holder;
+                    headerHolder.noData.Visibility = ViewStates.Gone;
                 }
             }
         }
@@ -140,7 +162,7 @@
             // An entry whose name equals the leader string gets a primary-coloured card with white
             // text. Ranks 1 to 3 keep their special rank colours, and any other rank is drawn in
             // white.
-            if (string.Equals(data.Name, _context.Resources.GetString(Resource.String.LKEY_LEADERBOARD_LEADER)))
+            if (IsLeader(data))
             {
                 viewHolder.Card.SetCardBackgroundColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, Resource.Color.primary_1)));
                 if (data.Rank < 4)
